Every gap in the wrapping byte sequence is filled with empty placeholder samples, however large it is. That is a problem when a sensor restarts its counter or sends the same sequence number twice. A jump from 200 back to 0 produces 55 fake samples, and a repeated number produces 255. Those fake samples stretch the drawn waveform and push real data out of the capped buffer. It should be possible to set a limit on how large a gap may be before it stops being filled. The default must keep today's behaviour, and samples replayed after UNLOCK must follow the same rule.

Every real sample reaches the main list along one of two paths. InsertData handles it directly when the buffer is not locked. UNLOCK replays samples that were parked in lst_locked_item while LOCK was in force. Both paths compute the same value: the last item's seq plus one, held in a byte so that 255 wraps to 0. Both then add a new VItem(SEQ) placeholder for every number until SEQ equals the incoming seq, and only then add the real item. The loop guard is lst_item.Count > 0, so an empty list gets no placeholders.

The cost of this rule is written in the existing comment. With last seq 10 and data.seq 13, placeholders 11 and 12 go in first, which is what gap filling is for. A repeated 10, however, "counts as a full lap and adds 255 placeholders". A counter restart is just as bad. If the last seq is 200 and the device comes back at 0, SEQ starts at 201 and runs through 255 before wrapping to 0, which gives 55 empty samples. Nothing in the loop can tell a few lost packets from a device that reset or repeated itself, so it fills all of them.

Those placeholders are not harmless. They go through AddItem, which evicts from the front once Count exceeds max_len, so each fake sample can push a real one out of the buffer. In GetDrawData a placeholder has an empty ht_serie and therefore comes out as VItem.NULL_VALUE. The oscilloscope skips that value, so a restart shows up as a blank stretch of up to 255 points in the sweep. Both effects are worse than simply joining the two real samples.

The sequence number comes from the device itself: the sensor panel builds each VItem from the first byte of the received packet. A counter restart on power cycling or a duplicated packet is therefore a realistic input, not a theoretical one. Archive and event-history panels also feed InsertData, and they probably rely on today's fill-everything behaviour when they rebuild a recording. So the default has to stay exactly as it is.

I want a per-instance limit on the number of missing sequence numbers that one gap may fill. A negative value means no limit, which is today's behaviour and the default. Zero means never fill. A positive n means a gap of up to n missing numbers is filled, and a longer one is taken as a restart or duplicate. In that case the real sample is appended with nothing in front of it. I am not trying to guess from timestamps whether samples were really lost. VItem records DateTime.Now at construction, so it says when the packet was handled, not when it was sampled, and the sequence number is the only signal the class has.

The limit is a field, max_gap_fill, initialised to -1. It can be set through a new two-argument constructor, VData(int max_len, int max_gap_fill), or through a MaxGapFill property. The constructor follows the existing ones, assigning every field by hand instead of chaining, because that is the file's style. The property's getter and setter take the lst_item lock. Every read of the field happens under that lock, so a change from the UI thread cannot land halfway through filling one gap, and the new value applies from the next insertion on.

The gap logic currently exists twice, once in InsertData and once in UNLOCK, and the limit has to apply on both paths. Patching two copies of the loop with the same condition invites them to drift apart. I am pulling the fill-and-append step into one private method, AppendWithGapFill, which both paths call while they already hold the lst_item lock. The database logging that follows in each path stays where it is. It is a separate duplication and has nothing to do with this option, so I leave it alone.

Inside the helper, I only compute anything when the list is not empty. That keeps the old rule that the first sample never produces placeholders. I read the last seq and add one as a byte, just as before. The missing count is (data.seq - SEQ + 256) % 256, done in int arithmetic, which puts it between 0 and 255 without depending on unchecked byte casts. For last 10 and incoming 13, SEQ is 11 and missing is 2. For a repeated 10, SEQ is 11 and missing is (10 - 11 + 256) % 256 = 255. For last 200 and incoming 0, SEQ is 201 and missing is 55. These counts match what the current loop adds in each case, so with a negative limit the inner loop runs exactly as it does now.

Take a limit of 10. The 10 to 13 case gives missing 2, which is within the limit, so placeholders 11 and 12 are added, then the real 13, exactly as today. The restart from 200 to 0 gives missing 55, which is above 10, so only the real sample goes in and the list holds 200 followed directly by 0. The repeated 10 gives missing 255, so the list ends with two items both numbered 10 and no placeholders. With a limit of 0 every gap is left unfilled. A contiguous sequence has missing 0, which passes any limit, and the loop does nothing because SEQ already equals data.seq.

An unfilled gap has a knock-on effect on the next sample. The next comparison uses the real item just appended. After a restart from 200 to 0, the following 1 has missing 0 and joins normally. This means the limit affects only the one jump that exceeded it, not the samples after it.

The wrap explanation now sits above the loop that performs it. The comment that used to say this in InsertData therefore moves into the helper's summary, extended to mention the limit. The field and property summaries spell out the three meanings: negative, zero and positive. Elsewhere, the class comment at the top still says gaps are filled with placeholders. That remains true under the default, and a reader will find the limit at the field. The note on start_graph in AddItem is unaffected, because placeholders still go through AddItem, so eviction and the start_graph adjustment behave the same, just possibly fewer times.

Record keeping does not change. Both paths still log only the real sample to norlenor_log_segnale after the append, using the same parameters, and placeholders were never logged. So the database rows are identical whether a gap is filled or not. The table layout, the parameter table written by RecordDB_Start and the session key all stay as they are. The option only changes what ends up in memory and on screen.

Existing callers keep compiling and behaving the same. The parameterless and one-argument constructors do not touch the field, so it stays at -1. GetItem, GetItemCount, GetLastItem and the three GetDrawData overloads are untouched. The sensor test that reads GetLastItem().seq and ht_serie[1] after feeding data still sees the last real sample, because the real item is always added last, after any placeholders.

A test should pin down four things. First, with the default, feeding 10 then 13 yields four items, the middle two empty with seq 11 and 12, and feeding 10 twice yields 257 items. Second, with VData(524288, 5), 10 then 13 still yields four items, while 10 then 10 yields two and 200 then 0 yields two. Third, with a limit of 0, 10 then 13 yields two items. Fourth, the same cases are repeated through LOCK, several InsertData calls and UNLOCK, which proves that the replay path follows the same limit as the direct path. One more case is worth covering: changing MaxGapFill between two insertions takes effect on the second one.

@@ -23,6 +23,12 @@
         List<VItem> lst_item;
         int max_len;
         /// <summary>
+        /// Largest run of missing sequence numbers that is filled with placeholders. A negative
+        /// value fills every gap, 0 fills none; a longer gap is taken as a counter restart and the
+        /// sample is appended with no placeholders in front of it.
+        /// </summary>
+        int max_gap_fill = -1;
+        /// <summary>
         /// Index in lst_item where the current sweep begins; -1 tells GetDrawData to restart at the
         /// last item.
         /// </summary>
@@ -137,17 +143,7 @@
                     for (int x = 0; x < this.lst_locked_item.Count; x++)
                     {
                         VItem i_data = this.lst_locked_item[x];
-                        byte SEQ = 0;
-                        if (this.lst_item.Count > 0)
-                        {
-                            SEQ = this.lst_item[this.lst_item.Count - 1].seq;
-                        }
-                        SEQ += 1;
-                        for (; this.lst_item.Count > 0 && SEQ != i_data.seq; SEQ++)
-                        {
-                            this.AddItem(new VItem(SEQ));
-                        }
-                        this.AddItem(i_data);
+                        this.AppendWithGapFill(i_data);
 
                         if (this.record_db && this.qdb != null && this.qdb.Connesso)
                         {
@@ -181,6 +177,18 @@
             this.lst_locked_item = new List<VItem>();
         }
         
+        /// <summary>
+        /// max_gap_fill limits how many placeholders a single gap may produce; see MaxGapFill.
+        /// </summary>
+        public VData(int max_len, int max_gap_fill)
+        {
+            this.max_len = max_len;
+            this.max_gap_fill = max_gap_fill;
+            this.start_graph = 0;
+            this.lst_item = new List<VItem>();
+            this.lst_locked_item = new List<VItem>();
+        }
+
         public VData(int max_len)
         {
             this.max_len = max_len;
@@ -229,6 +237,29 @@
         public bool IsRecording { get { return this.record_db; } }
 
         /// <summary>
+        /// Largest gap, in missing sequence numbers, that is filled with placeholders. A negative
+        /// value (the default) fills every gap, 0 turns gap filling off. A new value applies from
+        /// the next inserted sample on.
+        /// </summary>
+        public int MaxGapFill
+        {
+            get
+            {
+                lock (this.lst_item)
+                {
+                    return this.max_gap_fill;
+                }
+            }
+            set
+            {
+                lock (this.lst_item)
+                {
+                    this.max_gap_fill = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the session key, or an empty string when no session was started.
         /// </summary>
         public string RecordDB_End()
@@ -269,20 +300,7 @@
 
             lock(this.lst_item)
             {
-                // Byte arithmetic wraps 255 to 0. With last seq 10 and data.seq 13, placeholders
-                // 11 and 12 are added first; a repeated 10 counts as a full lap and adds 255
-                // placeholders. On an empty list nothing is filled.
-                byte SEQ = 0;
-                if (this.lst_item.Count > 0)
-                {
-                    SEQ = this.lst_item[this.lst_item.Count - 1].seq;
-                }
-                SEQ += 1;
-                for (; this.lst_item.Count > 0 && SEQ != data.seq; SEQ++)
-                {
-                    this.AddItem(new VItem(SEQ));
-                }
-                this.AddItem(data);
+                this.AppendWithGapFill(data);
 
                 if (this.record_db && this.qdb != null && this.qdb.Connesso)
                 {
@@ -321,6 +339,31 @@
             this.lst_item.Add(data);
         }
 
+        /// <summary>
+        /// Appends a real sample, first filling the sequence numbers missing since the last item
+        /// with placeholders. Byte arithmetic wraps 255 to 0. With last seq 10 and data.seq 13,
+        /// placeholders 11 and 12 are added first; a repeated 10 counts as a full lap of 255
+        /// missing numbers. On an empty list nothing is filled. When max_gap_fill is not negative
+        /// and the gap is longer than it, no placeholders are added. Callers hold the lst_item lock.
+        /// </summary>
+        private void AppendWithGapFill(VItem data)
+        {
+            if (this.lst_item.Count > 0)
+            {
+                byte SEQ = this.lst_item[this.lst_item.Count - 1].seq;
+                SEQ += 1;
+                int missing = (data.seq - SEQ + 256) % 256;
+                if (this.max_gap_fill < 0 || missing <= this.max_gap_fill)
+                {
+                    for (; SEQ != data.seq; SEQ++)
+                    {
+                        this.AddItem(new VItem(SEQ));
+                    }
+                }
+            }
+            this.AddItem(data);
+        }
+
         public Dictionary<int, int> GetDrawData(int nCampioni, int delta_campioni,int serie)
         {
             return this.GetDrawData(0, nCampioni, delta_campioni, serie);
